Projects converted from 4.2 can end up with a list variable pointing past its items. The USART baud-rate and microcontroller sub-family lists are rebuilt by shifting the stored index, and the result is never checked against the new list. A project whose index lands outside that list keeps a selection that refers to nothing.

A converted project should always select an existing entry: 115200 for the baud rate and IXVIRO32F4xx for the microcontroller.

Also, a control stage without a baud-rate variable currently loses the rest of its conversion, including the microcontroller list, the new groups and the version bump. Only the baud-rate rewrite should be skipped in that case.

Today control_stage does two jobs. It adds the PFC timer list, then rewrites the USART baud-rate list inline. It calls mcu() only after that, and newVarControl(controlNode) last. The baud-rate part looks up the "DIO - Comm - USART - Baudrate" node under the motor prefix. If the lookup fails it returns from control_stage altogether. The comment there says so, and it names everything that gets skipped: the microcontroller list rewrite, the new joystic_lcd, start_stop_button and serial_communication groups, and the 2.0 version on the control node. So a control stage that simply lacks that one variable is left half converted, and nothing records it.

The second weakness is in the two index rewrites themselves. For the baud rate, the code reads the stored index, writes back val + 2, clears the item children and appends the seven new pairs. Valid new indices are 0 to 6, so any stored value of 5 or more lands past 9600 and points at no item. The microcontroller rewrite has the same shape. It leaves indices 0 to 2 alone, shifts anything higher by one, and installs either the 19-entry single-stage list or the 7-entry dual list. In the dual layout a stored 6 becomes 7, one past the last entry IXVIRO32F446xC-xE. In the single-stage layout a stored 18 becomes 19, again one past the end.

Neither case is checked. The converter writes an index it knows nothing about next to a list it has just built itself.

What I want is a single place that replaces a list's items and picks the selection. It should accept the remapped index when it lies inside the new list. Otherwise it should choose a named fallback entry by key.

A private helper, rewriteList, takes:
- the node,
- the new key/text pairs,
- the old index and the remapped index,
- a fallback key.

It clamps to the fallback when the remapped index is below zero or at or beyond items.Count. It looks up the fallback with FindIndex on the pairs' keys, and uses System.Math.Max with 0 so that an unknown fallback key still yields the first entry. Then it does what both call sites already do: setValue first, then RemoveAll on the node's first child, then createItem for each pair. The helper is defined in this file; setValue and createItem are the same inherited calls the file already uses.

One detail keeps the microcontroller path unchanged for the common case. Today setValue is not called at all when val is 2 or less. If the helper always wrote the value, a node with no value attribute, which getAttrib reads as 0, would gain an explicit "0". So the helper writes only when the final index differs from the old one.

For the baud rate, val + 2 never equals val. The fallback index 2 is only used when val + 2 is 7 or more, so val is at least 5 and never 2. The value is therefore always written, exactly as now.

I considered a different approach: mapping old selections by reading the old items' keys and finding the same key in the new list. That would be more precise. But the shape of the item elements comes from createItem in the base class, and this step should not depend on it. The index arithmetic the file already documents stays as the primary rule. The fallback only covers indices the arithmetic cannot place.

For the fallback entries:
- Baud rate: 115200. The existing comment says old index 0 maps onto it, which makes it the natural default of the old list.
- Microcontroller: key "4000", IXVIRO32F4xx. It is the first entry of both the single-stage and the dual list, so it is valid in either layout.

To fix the early return, I move the baud-rate work into its own private usart(prefix) method, placed just before mcu(). control_stage then calls usart(prefix), mcu() and newVarControl(controlNode) in sequence. A missing baud-rate node now returns from usart only, and the comment in control_stage says that the remaining steps still run. A missing control node still ends the whole step at the top of control_stage, as before. I keep the baud list literally as it is, including its "57800" entry, because it is stored data that saved projects may rely on.

Exceptions behave as before on both paths:
- mcu() keeps its try/catch. The helper runs inside it, so a null mcuNode or a node without a first child still throws and is swallowed.
- Because setValue precedes RemoveAll in the helper, a failure while clearing still leaves a shifted value next to the old items. The existing comment describes exactly that, so I keep it.
- On the baud-rate side there is no catch, as before, so an exception there still propagates out of the conversion.

Example, single-stage project with a stored baud index of 1:
- Today it becomes 3, which is 57800.
- With the helper, 3 lies inside 0 to 6, so it is still 3, with the same items and the same write.

Example, stored baud index of 6:
- Today it becomes 8, outside the seven entries.
- Now 8 is rejected, FindIndex finds "115200" at position 2, and the node gets "2".

Example, dual-controller project with a stored microcontroller index of 6:
- Today it becomes 7, past IXVIRO32F446xC-xE.
- Now it becomes 0, IXVIRO32F4xx.

Example, single-stage project with a stored microcontroller index of 3:
- The result is still 4, IXVIRO32F302xB, unchanged from today.

An index of 2 or less keeps its value, and nothing is written.

There is one edge worth naming. A negative stored index, which should not occur, used to be left alone in the microcontroller list and shifted by two in the baud list. Now it also lands on the fallback entry whenever the resulting index is below zero. That is consistent with the goal that every converted list points at a real item.

The converter is registered for "4.2.0" through its parameterless constructor. Its public surface does not change, so that registration keeps working. Only the private steps are reorganised. The order of the control-stage changes stays the same: PFC timer list, baud rate, microcontroller list, new groups, version.

I also update the file header to mention the fallback. I move the early-return comment into control_stage and reword it, because its old claim that a missing baud-rate node skips the later steps would become false.

Tests should cover these cases:
- Baud-rate indices 0 to 4 map to 2 to 6, and 5 or more select index 2.
- A microcontroller index of 2 leaves the value attribute untouched.
- In the single-stage list, 17 maps to 18 and 18 falls back to 0.
- In the dual list, 5 maps to 6 and 6 falls back to 0.
- A control stage with no baud-rate variable still gets the rebuilt microcontroller items, the three new groups and version 2.0.
- The item lists are identical to the previous output in all cases.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a project XML document by regrouping flat variables of the power, drive-management and
  * control stages into new named child nodes, adding new variables and rewriting two index-based
- * lists. _convert runs the base conversion, then the power, drive and control steps in that order,
+ * lists, falling back to a known entry when a remapped index lies outside the new items. _convert
+ * runs the base conversion, then the power, drive and control steps in that order,
  * each on the inherited xmlDoc member. Every group node comes from addNewTypeNode, carries version
  * 1.0 and a vars child, and is filled by MoveVar. MoveVar looks each variable up by XPath and
  * appends it into that vars child, which moves it out of its old place. Each converted stage node
@@ -214,6 +215,27 @@
                        new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("4", "TIM4")});
 
             //USART Baudrate
+            // A missing baud-rate node only skips its own rewrite; the microcontroller list, the
+            // new control groups and the version bump below still run.
+            usart(prefix);
+
+            //mcu
+            mcu();
+
+            //others var
+            newVarControl(controlNode);
+        }
+        /// <summary>
+        /// Rewrites the baud-rate list of the control stage. prefix is the same motor prefix the
+        /// other control variables carry.
+        /// </summary>
+        private void usart(string prefix)
+        {
+            XmlNode usartNode = xmlDoc.SelectSingleNode(get_xPathControlComplete(prefix + "DIO - Comm - USART - Baudrate"));
+            // Without a baud-rate node there is nothing to rewrite here.
+            if (usartNode == null)
+                return;
+
             List<KeyValuePair<string, string>> listUSARTBaudRate = new List<KeyValuePair<string, string>>{
                             new KeyValuePair<string,string>("921600", "921600"),
                             new KeyValuePair<string,string>("460800", "460800"),
@@ -222,26 +244,13 @@
                             new KeyValuePair<string,string>("38400", "38400"), 
                             new KeyValuePair<string,string>("19200", "19200"),
                             new KeyValuePair<string,string>("9600", "9600")};
-            // A missing baud-rate node returns early, which also skips the microcontroller list
-            // rewrite, the new control groups and the version bump that follow.
-            XmlNode usartNode = xmlDoc.SelectSingleNode(get_xPathControlComplete(prefix + "DIO - Comm - USART - Baudrate"));
-            if (usartNode == null)
-                return;
-            
             int val = XMLTools.getAttrib(usartNode, "value", 0);
             // The stored index moves up by 2 because the two fastest rates are listed ahead of the
-            // rest. For example, index 0 becomes 2, which points at 115200 in the new list.
-            setValue(usartNode, System.Xml.XmlConvert.ToString(val + 2));
+            // rest. For example, index 0 becomes 2, which points at 115200 in the new list. An
+            // index that would land past 9600 selects 115200 instead.
             // The existing items are cleared before the new ones are added, so the list ends up
             // exactly as defined above, built from each key/text pair by createItem.
-            usartNode.FirstChild.RemoveAll();
-            listUSARTBaudRate.ForEach(el => usartNode.FirstChild.AppendChild(createItem(el)));
-
-            //mcu
-            mcu();
-
-            //others var
-            newVarControl(controlNode);
+            rewriteList(usartNode, listUSARTBaudRate, val, val + 2, "115200");
         }
         private void mcu()
         {
@@ -290,13 +299,11 @@
                 int val = XMLTools.getAttrib(mcuNode, "value", 0);
                 // Indices 0 to 2 keep their position and every higher index moves up by one. For
                 // example, 2 stays 2, while 3 becomes 4, which is IXVIRO32F302xB in the
-                // single-stage list.
-                if (val > 2)
-                    setValue(mcuNode, System.Xml.XmlConvert.ToString(val + 1));
+                // single-stage list. A shifted index past the end of the list selects
+                // IXVIRO32F4xx, the first entry of both lists.
                 // Any exception inside this step is swallowed, keeping whatever changes were
                 // already made, such as a shifted value with the old item list.
-                mcuNode.FirstChild.RemoveAll();
-                items.ForEach(el => mcuNode.FirstChild.AppendChild(createItem(el)));
+                rewriteList(mcuNode, items, val, val > 2 ? val + 1 : val, "4000");
             }
             catch { }
         }
@@ -385,6 +392,25 @@
 
             return node;
         }
+        /// <summary>
+        /// Replaces the items of a list variable with the given key/text pairs and selects
+        /// newIndex. When newIndex lies outside the new list, the entry whose key is fallbackKey
+        /// is selected instead (the first entry if that key is absent), so the stored value always
+        /// points at an existing item. The value is written only when it differs from oldIndex.
+        /// </summary>
+        private void rewriteList(XmlNode node, List<KeyValuePair<string, string>> items,
+                                 int oldIndex, int newIndex, string fallbackKey)
+        {
+            int index = newIndex;
+            if (index < 0 || index >= items.Count)
+                index = System.Math.Max(items.FindIndex(el => el.Key == fallbackKey), 0);
+
+            if (index != oldIndex)
+                setValue(node, System.Xml.XmlConvert.ToString(index));
+
+            node.FirstChild.RemoveAll();
+            items.ForEach(el => node.FirstChild.AppendChild(createItem(el)));
+        }
         #endregion
     }
 }
